A held or pickup scan row accepts any mix of values. It can carry a state number with no state text, one goods count without the other, a negative weight, or an operation dated before the arrival day, and nobody can ask the row whether it makes sense. Screens and imports therefore each have to spot bad rows themselves. We want a row to report, on request and in readable Chinese, which of its values are missing a partner or contradict each other, and a whole result array to be narrowed to its doubtful rows. Setting, reading and transferring rows must work exactly as today.

The row today is a pure carrier. Every setter I look at, from WorkCode through StateStr, OpTime and GoodsNum to DriverCode, assigns its field and does nothing else. The comments are frank about the consequences: whoever sets the State int must also set the string, and a row with GoodsNum 3 and GoodsWorkNum null is accepted as is, with no check between them. Those sentences describe rules that exist only in the heads of the people who fill the row.

The need follows from that. If a caller forgets StateStr, the row travels on with a number and no text, and whoever displays it finds an empty cell with no explanation. The class holding both values is the one place that can compare them without repeating the knowledge elsewhere. A result page keeps these rows in an array called ScanMasterByOutList, so the question arises for a whole page as well as for one row.

The obvious alternative is to enforce the rules in the setters. I reject it because paired values arrive one after the other. Between setting GoodsNum and setting GoodsWorkNum the row is always half filled, so a setter that objects would object to perfectly good code. The constructor comment also speaks of deserialization, which fills members one at a time too, and an exception there would lose a row that today arrives. The check has to be something a caller asks for once the row is complete.

The second alternative is to repair values silently, for instance to derive StateStr from State. The comment says the text is not computed from the number here, and I do not know the number-to-text table, so inventing one would be wrong. Reporting is the honest limit of what the row can do by itself.

So I give the row a public method, GetInconsistencies, that returns a list of short Chinese messages, never null and empty when nothing is wrong. The labels follow the Chinese summaries the members already have, because the text will probably be shown to the same operators. Each group of members gets a small private check beside it, in keeping with how the file puts its remarks next to the fields they concern, and the public method only calls them in a fixed order: identity, state, operation, goods, vehicle.

I deliberately use methods and not a property such as a consistency flag. Serializers that look at every public property could pick up a computed one and change what goes over the wire. A method is not a data member for any of them, so the transferred shape of the row stays as it is. No field, property or setter is touched.

The identity check is the mildest: a row is reported only when EmbarkID is null and WorkCode is blank, since either one is enough to say which shipment is meant. A side effect is that a freshly constructed row, whose members all start null, is reported until one of the two is set. That is correct, but it surprises anyone who expects a new object to be clean, so the constructor comment should say it.

For State and StateStr the check works in both directions. With State 2 and StateStr null the present code simply stores both and says nothing; the new method returns "状态代码 2 没有对应的状态文字". With State null and a text present it reports the reverse. State 0 counts as a value, not as missing, because the member is nullable and null already means missing. The header mentions plain-int defaults of 0 on D_MIS_ScanMaster, so a 0 copied from there may be a default and will be reported when no text comes with it. I accept that, since a state without text is what the check is for.

The goods check covers the example in the existing comment. Take a row with WorkCode "A1", GoodsNum 3, GoodsWorkNum null and everything else null. Today it passes through unnoticed; afterwards the list holds exactly one entry, "有货物件数但没有合票数". If the same row also has GoodsHav -1.5, a second entry follows saying the weight is negative and quoting the number. A positive weight with a piece count of 0 is reported too. I do not compare the sizes of the two counts, because I am not certain which must be the larger, and a wrong rule would make the whole report untrustworthy.

For the operation, OpManName and OpTime belong together, so either one alone is reported. The order of OpTime and RecTime needs more care. The summary of RecTime calls it an arrival date, so it may be stored either at midnight or with a time of day. I compare calendar days only: an OpTime of 4 March 08:00 with a RecTime of 4 March 09:00 is fine, while a RecTime of 5 March 00:00 gives "操作时间早于到件日期". The comparison ignores DateTimeKind, so mixing UTC and local values could shift a day near midnight; both values probably come from the same database and share a kind, but that still has to be checked.

The vehicle rule is the softest: a DriverCode with a blank CarCode is reported, since a driver without a plate is most likely half an entry. The reverse, a plate without a driver, stays silent. I also leave UnitCode and RecUnit out completely, because their comment states that either may be null and that nothing requires them to differ or match. Extending that comment tells the next reader the omission is intended.

Blank strings need one shared definition. I treat null, empty and whitespace-only text alike, using Trim and Length, which works on every framework version that has nullable types. Negative numbers share a helper that takes a nullable decimal, since the nullable int counts convert to it implicitly and a null fails the comparison with 0 and so is not reported.

For the array I add a static FindInconsistent that takes and returns D_MIS_ScanMasterByOut arrays, which matches the type of ScanMasterByOutList. It keeps the incoming order and the same row objects, so a caller can ask each returned row for its messages. A null array gives an empty result and null entries are skipped, because an empty page may well be represented as null. The public surface grows by these two methods only; the one import needed is System.Collections.Generic.

A test should pin down that a consistent row gives an empty list and that each rule fires alone with its own message. It should also pin both directions of the state, operator and goods pairs, the same-day case for RecTime and OpTime, State 0 without text, and a whitespace-only StateStr. For the array it should check order, null entries and a null argument. Finally, it is worth asserting that calling the check leaves every value of the row as it was, because that is the promise that lets callers use it anywhere. The comments that say there is no check between the goods values must change along with the code, since they stop being the whole truth.

@@ -5,8 +5,12 @@
  * D_ObjectBase and no mapping code, so a change to one leaves the other untouched, and copying
  * between them has to be done member by member. Every member here is nullable or a string, so
  * there are none of the plain-int defaults of 0 found on D_MIS_ScanMaster.
+ *
+ * The setters accept any value in any order. GetInconsistencies reports, on request, the values
+ * of one row that contradict each other or are only half filled in. It never changes the row.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -49,6 +53,18 @@
             set { _WorkCode = value; }
         }
 
+        /// <summary>
+        /// Either EmbarkID or WorkCode is enough to tell which shipment the row is about. Only a
+        /// row with neither is reported.
+        /// </summary>
+        private void CheckIdentity(List<string> problems)
+        {
+            if (!_EmbarkID.HasValue && IsBlank(_WorkCode))
+            {
+                problems.Add("跟踪号和运单号都为空");
+            }
+        }
+
         private string _Note;
 
         /// <summary>
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Both State and StateStr are kept. The text is not computed from the number here, so
-        /// whoever sets the int must also set the string.
+        /// whoever sets the int must also set the string. CheckState reports a row where only one
+        /// of the two was set.
         /// </summary>
         private int? _State;
 
@@ -118,6 +135,21 @@
         }
 
         /// <summary>
+        /// State 0 counts as a value here. Only null means that no state was set.
+        /// </summary>
+        private void CheckState(List<string> problems)
+        {
+            if (_State.HasValue && IsBlank(_StateStr))
+            {
+                problems.Add("状态代码 " + _State.Value + " 没有对应的状态文字");
+            }
+            else if (!_State.HasValue && !IsBlank(_StateStr))
+            {
+                problems.Add("状态文字 " + _StateStr + " 没有对应的状态代码");
+            }
+        }
+
+        /// <summary>
         /// This is stored as a nullable int, so only a number travels. Any meaning of its values
         /// lives outside this class.
         /// </summary>
@@ -145,6 +177,10 @@
             set { _CarCode = value; }
         }
 
+        /// <summary>
+        /// CheckOperation compares this with OpTime by calendar day only. LikeArrTime is an
+        /// estimate and is not compared with anything.
+        /// </summary>
         private DateTime? _RecTime;
 
         /// <summary>
@@ -159,7 +195,8 @@
 
         /// <summary>
         /// UnitCode and RecUnit are separate nullable ints. Either may be null on its own, and
-        /// nothing here requires them to differ or to match.
+        /// nothing here requires them to differ or to match. GetInconsistencies leaves them out
+        /// for that reason.
         /// </summary>
         private int? _UnitCode;
 
@@ -210,8 +247,30 @@
         }
 
         /// <summary>
-        /// The piece counts and GoodsHav are independent. A row with GoodsNum 3 and GoodsWorkNum
-        /// null is accepted as is, with no check between them.
+        /// OpManName and OpTime belong together. RecTime may hold a bare date, so an operation
+        /// on the day of arrival is never reported as too early.
+        /// </summary>
+        private void CheckOperation(List<string> problems)
+        {
+            if (_OpTime.HasValue && IsBlank(_OpManName))
+            {
+                problems.Add("有操作时间但没有操作人员");
+            }
+            else if (!_OpTime.HasValue && !IsBlank(_OpManName))
+            {
+                problems.Add("有操作人员但没有操作时间");
+            }
+
+            if (_OpTime.HasValue && _RecTime.HasValue
+                && _OpTime.Value.Date < _RecTime.Value.Date)
+            {
+                problems.Add("操作时间早于到件日期");
+            }
+        }
+
+        /// <summary>
+        /// The setters of the piece counts and GoodsHav are independent. A row with GoodsNum 3
+        /// and GoodsWorkNum null is accepted as is, and only CheckGoods points it out.
         /// </summary>
         private int? _GoodsWorkNum;
 
@@ -250,6 +309,31 @@
         }
 
         /// <summary>
+        /// The two counts are expected to be filled in together. Their sizes are not compared
+        /// with each other.
+        /// </summary>
+        private void CheckGoods(List<string> problems)
+        {
+            if (_GoodsNum.HasValue && !_GoodsWorkNum.HasValue)
+            {
+                problems.Add("有货物件数但没有合票数");
+            }
+            else if (!_GoodsNum.HasValue && _GoodsWorkNum.HasValue)
+            {
+                problems.Add("有合票数但没有货物件数");
+            }
+
+            AddIfNegative(problems, "合票数", _GoodsWorkNum);
+            AddIfNegative(problems, "货物重量", _GoodsHav);
+            AddIfNegative(problems, "货物件数", _GoodsNum);
+
+            if (_GoodsHav > 0 && _GoodsNum == 0)
+            {
+                problems.Add("货物重量大于 0 但货物件数为 0");
+            }
+        }
+
+        /// <summary>
         /// AbnorListType, GetCity and PouchCode have no counterpart on D_MIS_ScanMaster. A
         /// member-by-member copy from that class has nothing to fill them with, so they stay null.
         /// </summary>
@@ -301,14 +385,80 @@
             set { _DriverCode = value; }
         }
 
+        /// <summary>
+        /// A driver without a plate is reported. A plate without a driver is not.
+        /// </summary>
+        private void CheckVehicle(List<string> problems)
+        {
+            if (!IsBlank(_DriverCode) && IsBlank(_CarCode))
+            {
+                problems.Add("有司机但没有车牌");
+            }
+        }
+
         #endregion
 
         #region 构造函数
         /// <summary>
         /// The constructor is empty, so all members start null. Deserialization does not call it.
+        /// GetInconsistencies reports such a new row until EmbarkID or WorkCode is set.
         /// </summary>
         public D_MIS_ScanMasterByOut()
         {
+        }
+        #endregion
+
+        #region 数据检查
+        /// <summary>
+        /// 检查本行数据，返回互相矛盾或只填了一半的内容
+        /// </summary>
+        /// <returns>One message per problem, in a fixed order. Empty if there is none, never null.</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckState(problems);
+            CheckOperation(problems);
+            CheckGoods(problems);
+            CheckVehicle(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 从扫描主单列表中找出数据有问题的行
+        /// </summary>
+        /// <param name="rows">May be null or hold null entries. Both are passed over.</param>
+        /// <returns>The same row objects in their original order, never null.</returns>
+        public static D_MIS_ScanMasterByOut[] FindInconsistent(D_MIS_ScanMasterByOut[] rows)
+        {
+            List<D_MIS_ScanMasterByOut> found = new List<D_MIS_ScanMasterByOut>();
+            if (rows != null)
+            {
+                foreach (D_MIS_ScanMasterByOut row in rows)
+                {
+                    if (row != null && row.GetInconsistencies().Count > 0)
+                    {
+                        found.Add(row);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfNegative(List<string> problems, string label, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + "为负数：" + value.Value);
+            }
         }
         #endregion
     }
